Every offline login the tests start gets a brand-new data folder, so the path a returning player takes, starting on a folder an earlier session has already used, is never exercised. Make it possible to start the login on a chosen data folder, and cover a second start on the same folder reaching a ticking home world. Existing tests that pass only a folder prefix must keep getting a fresh folder.

StartOfflineLogin does two jobs at once. It prepares the shared state for a login (resets EngineLoop, drops the config handle, sets Resources.Root), and it decides where saved data lives by setting Application.persistentDataPath to the temp path plus the prefix plus a new GUID. The second decision is baked in, so a test has no way through this helper to say "start again where the last start left off". Calling it twice with "comms-" gives two different folders, each ending in its own GUID, and the second login can never meet anything the first one left behind.

The fresh folder is right for most tests, and the comment there says why: it keeps saved data from earlier runs out. The ApeLink and comms tests call the helper with just a prefix, so that form has to keep its signature and its result. I considered an optional second parameter for the folder, but then the prefix would be passed and silently ignored whenever a folder is given. Splitting the helper is cleaner: StartOfflineLogin still builds the GUID folder from its prefix and hands it to StartOfflineLoginIn, which takes the complete folder path and does the rest of the start. Called twice with the same path, StartOfflineLoginIn sets persistentDataPath to that same path both times.

The existing comment covers both the reset and the GUID folder, so it has to be divided as well. The remark about the GUID belongs with the prefix form. The remark about the reset stays with the shared part, which now also says that the saved data is whatever the given folder holds. The resets themselves still run on every start, including the second one on a reused folder, because only the saved data should carry over, not the frame loop or the loaded config.

The new test builds one folder path, starts a login on it, runs 60 frames and then does the same again. The trap is a vacuous pass: if the second login did nothing, the primary world of the first might still be there with a TickNumber above 10, and the checks would succeed on stale state. So I keep the first world and assert that the second start's primary world is a different object before checking that it belongs to the session's profile, has a CanvasWorldSetup and is ticking. I also assert that the first world ticked, so a failure in the first start is not mistaken for a problem with returning.

I expect a new login to build a new world object, which is probably so but worth confirming when the test first runs. Whether 60 frames are enough for the game to write a save also still has to be checked. For that reason the test makes no claim about particular saved values; it pins down only that a start on an already used folder gets as far as a ticking home world.

@@ -14,6 +14,26 @@
         StartOfflineLogin("client-start-");
         EngineLoop.Run(60);
 
+        Assert.Same(Session.Instance.Profile.World, TileWorld.Primary);
+        Assert.IsType<CanvasWorldSetup>(TileWorld.Primary.Setup);
+        Assert.True(TileWorld.Primary.TickNumber > 10);
+    }
+
+    [Fact]
+    public void ASecondOfflineLoginOnTheSameDataFolderReachesATickingHomeWorldAgain()
+    {
+        var dataFolder = Path.Combine(Path.GetTempPath(), "client-return-" + Guid.NewGuid());
+        StartOfflineLoginIn(dataFolder);
+        EngineLoop.Run(60);
+        var firstWorld = TileWorld.Primary;
+        Assert.True(firstWorld.TickNumber > 10);
+
+        // The second start finds whatever the first one saved, as a returning player's does.
+        StartOfflineLoginIn(dataFolder);
+        EngineLoop.Run(60);
+
+        // A world left over from the first start could pass the other checks by itself.
+        Assert.NotSame(firstWorld, TileWorld.Primary);
         Assert.Same(Session.Instance.Profile.World, TileWorld.Primary);
         Assert.IsType<CanvasWorldSetup>(TileWorld.Primary.Setup);
         Assert.True(TileWorld.Primary.TickNumber > 10);
@@ -44,12 +64,18 @@
 
     internal static void StartOfflineLogin(string dataFolderPrefix)
     {
+        // The new GUID folder keeps saved data from earlier runs out.
+        StartOfflineLoginIn(Path.Combine(Path.GetTempPath(), dataFolderPrefix + Guid.NewGuid()));
+    }
+
+    internal static void StartOfflineLoginIn(string dataFolder)
+    {
         // The shared frame loop is reset and the loaded config dropped so each start begins from
-        // the shipped data; the new GUID folder keeps saved data from earlier runs out.
+        // the shipped data; the saved data is whatever the given folder already holds.
         EngineLoop.Reset();
         Config.DropGameHandle();
         Resources.Root = AppDomain.CurrentDomain.BaseDirectory;
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), dataFolderPrefix + Guid.NewGuid());
+        Application.persistentDataPath = dataFolder;
         // The prefabs the start loads, with their scripts, as the ClientHost example stands them in.
         Resources.AddPrefab("Transition/TransitionWolf", typeof(Transition));
         var view = AddManagedPrefab("tileworldrunner", typeof(WorldView)).GetComponent<WorldView>();
